The class search in the item number control only goes forward. Each click on the search button moves to the next class whose name contains the text, so a user who clicks once too often has to cycle through all the other matches to get back.

Holding Shift while clicking the search button should go to the nearest match before the focused class, and wrap round to the last match in the tree when there is none earlier. A plain click, and empty search text, must behave exactly as they do today. The same backward stepping should also be available to code that uses the control.

The search button handler has one path today. If the text is not empty it calls FindNext, and if that returns false it calls FindFirst. Both run a TreeListSearcher over the tree through NodesIterator, and both take the earliest acceptable node in iteration order. Nothing in this path looks at what lies before the focused node except by wrapping round from the top.

That makes overshooting expensive. Suppose five class names contain the text and the fourth is focused. To get back to the third, the user clicks through the fifth, wraps to the first, then the second, then the third: four clicks for one step back. The cost grows with the number of matches, and a short fragment of a class name is the very kind of text that matches many nodes.

The cause sits in the searcher's rule. Until StartNode has been passed, Execute ignores every node without remembering anything, and after that it focuses the first match and sets Found, which makes CanContinueIteration end the walk. The nodes a backward step needs are the very ones that get skipped.

The iterator hands nodes over in one order, and I see nothing in this code that reverses it. I do not need it reversed, though. The nearest match before the focused node is simply the last match met on an ordinary forward walk that stops at that node. So the searcher can keep the order it has and overwrite a remembered candidate each time a match goes by.

I considered collecting every match into a list and picking the neighbour by index, which would serve both directions and the wrap. It would also replace a forward search that works, and force it to visit the whole tree even when the next match is close by. TreeListSearcher is a public class as well, so its forward contract, focusing the node from inside Execute, is worth leaving alone. Adding a SearchBackward property that defaults to false leaves that contract intact.

Inside the searcher, Execute chooses between a forward and a backward routine. The forward one keeps the existing conditions. The text comparison moves into IsMatch so that both directions agree on what a match is: the display text of the first column, compared with OrdinalIgnoreCase. If the two had separate comparisons, a later change to one could leave the button finding different classes depending on Shift.

The backward routine must not focus nodes as it goes. Each candidate may be superseded by a later one, and assigning FocusedNode for each would drag the focus through every earlier match, probably reloading the details of each class on the way. It therefore only stores PendingMatch. The focus moves once, in FocusPendingMatch, after the walk is over. That call is explicit, and the private RunTreeSearch makes it for all four find methods, where it does nothing for a forward search.

The stop condition has to differ too. A forward walk ends when Found is set. A backward walk cannot end on a match, because a nearer one may follow, so it ends when StartNodeSeen is set. The start node sets that flag before any text comparison, so the focused class is never reported as its own predecessor. I also have the backward routine return at once when the flag is already set, so the result does not depend on exactly when the iterator consults CanContinueIteration.

Take matches A, B and C in tree order with B focused. At present a click skips A, passes B and focuses C, whether or not Shift is down. Under the new code a plain click still gives C. A Shift click stores A as the pending match, reaches B, stops, and then focuses A, with Found true and FindPrevious returning true.

Now take the same tree with A focused and Shift held. The walk reaches A with nothing pending, so FindPrevious returns false and the handler goes on to FindLast. That search has no StartNode, so it walks everything, stores A, then B, then C, and focuses C. This mirrors the wrap from C to A that plain clicks already perform. If A is the only match, FindLast lands on A again, just as FindFirst does in the forward case.

Two states of StartNode need care. When no node is focused it is null, no node equals it, and FindPrevious behaves like FindLast, which parallels the existing remark on FindNext. When a StartNode is set but the walk never meets it, there is no honest meaning of before, so FocusPendingMatch leaves the focus alone and Found stays false. The forward search already reports nothing in that situation, because its flag never gets set.

Nesting needs no special treatment. NeedsVisitChildren returns true for every node, so children take part in the walk, and a backward step follows the same sequence as a forward one, only the other way. Stepping forward once and then back once therefore returns to the starting match, provided the start was itself a match and the text is unchanged.

For the trigger I read Control.ModifierKeys in the click handler. Shift for the opposite direction is a familiar convention, and it needs no additional button or designer work. The one visible change for existing users is that a Shift click, which today acts as a plain click, now goes back. The gesture is not discoverable by itself, so a tooltip on the button would be a sensible follow-up where the button is defined. FindFirst and FindNext keep their signatures and results, and FindLast and FindPrevious join them as public methods for code that drives the search directly.

The tests worth having use a small tree with matches at the root and in child nodes. They should pin down that FindPrevious from a middle match gives the nearest earlier one and not the first in the tree, that it returns false and leaves the focus where it was when nothing precedes it, and that FindLast gives the final match. A further check should count focus changes during one backward search and expect at most one. Finally, FindNext and FindFirst should be run over the same tree to confirm that the forward sequence and its wrap are what they were.

@@ -1,9 +1,11 @@
 /*
  * Adds a case-insensitive class-name search over the class tree, plus the handlers for the
- * expand/collapse and attribute-reordering toolbar buttons. A search click first calls FindNext,
- * which walks the tree in order from just after the focused node. If that finds nothing it calls
- * FindFirst, which walks from the top, so repeated clicks cycle through the matches and wrap
- * around. The attribute move handlers change sequences in the shared _attributeList, save the rows
+ * expand/collapse and attribute-reordering toolbar buttons. A plain search click first calls
+ * FindNext, which walks the tree in order from just after the focused node. If that finds nothing
+ * it calls FindFirst, which walks from the top, so repeated clicks cycle through the matches and
+ * wrap around. With Shift held, a click cycles the other way: FindPrevious takes the nearest match
+ * before the focused node, and FindLast wraps around to the last match in the tree.
+ * The attribute move handlers change sequences in the shared _attributeList, save the rows
  * that became dirty, and then re-sort the attribute grid. The move buttons are enabled only while
  * the attribute grid has focus.
  */
@@ -41,9 +43,12 @@
         #region TreeListSearcher
 
         /// <summary>
-        /// Tree operation that focuses the first node, in iteration order, whose first-column
-        /// display text contains SearchText, ignoring case. When StartNode is set, every node up to
-        /// and including it is skipped, so any match must lie after it.
+        /// Tree operation that looks for a node whose first-column display text contains SearchText,
+        /// ignoring case. Searching forward, it focuses the first match in iteration order; when
+        /// StartNode is set, every node up to and including it is skipped, so any match must lie
+        /// after it. Searching backward, it remembers the last match in iteration order, and
+        /// FocusPendingMatch focuses that node once the walk is over; when StartNode is set, the
+        /// walk ends there, so any match must lie before it.
         /// </summary>
         public class TreeListSearcher : TreeListOperation
         {
@@ -52,11 +57,24 @@
             public TreeListNode StartNode { get; set; }
             protected bool StartNodeSeen {get; set;}
 
+            /// <summary>
+            /// False, the default, looks for the first match after StartNode. True looks for the
+            /// last match before it; FocusPendingMatch must then be called after the walk.
+            /// </summary>
+            public bool SearchBackward { get; set; }
+
+            /// <summary>
+            /// The latest match a backward walk has passed. A later match replaces it, so after the
+            /// walk it is the one nearest to StartNode.
+            /// </summary>
+            protected TreeListNode PendingMatch { get; set; }
+
             public TreeListSearcher(string searchText)
             {
                 SearchText = searchText;
                 Found = false;
                 StartNodeSeen = false;
+                SearchBackward = false;
             }
 
             /// <summary>
@@ -73,17 +91,48 @@
 
             public override void Execute(TreeListNode node)
             {
+                if (SearchBackward)
+                    ExecuteBackward(node);
+                else
+                    ExecuteForward(node);
+            }
+
+            /// <summary>
+            /// The one test for a match, shared by both directions.
+            /// </summary>
+            private bool IsMatch(TreeListNode node)
+            {
                 // Columns[0] is the first column added to the tree, the class name column; the
                 // search compares the shown text, not the bound value.
                 var text = node.GetDisplayText(node.TreeList.Columns[0]);
-
+                return text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private void ExecuteBackward(TreeListNode node)
+            {
+                // Nodes after StartNode never count in this direction.
+                if (StartNodeSeen)
+                    return;
+
+                // The start node is not compared, so FindPrevious never finds the current node
+                // again. The focus is not moved here, because a nearer match may still follow.
+                // Example: nodes A, B and C all match and C is focused; A is remembered, B replaces
+                // it, and C ends the walk.
+                if (node == StartNode)
+                    StartNodeSeen = true;
+                else if (IsMatch(node))
+                    PendingMatch = node;
+            }
+
+            private void ExecuteForward(TreeListNode node)
+            {
                 // No node can match until StartNode has been passed. The start node itself only
                 // sets the flag, so FindNext never finds the current node again. Example: nodes A,
                 // B and C all match and B is focused; A is skipped, B sets the flag, and C is
                 // focused.
                 if(StartNode == null || StartNodeSeen)
                 {
-                    if (text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (IsMatch(node))
                     {
                         node.TreeList.FocusedNode = node;
                         Found = true;
@@ -101,29 +150,99 @@
             }
 
             /// <summary>
-            /// Stops the walk at the first match.
+            /// Stops a forward walk at the first match, and a backward walk at StartNode.
             /// </summary>
             public override bool CanContinueIteration(TreeListNode node)
             {
+                if (SearchBackward)
+                    return !StartNodeSeen;
+
                 return !Found;
             }
+
+            /// <summary>
+            /// Ends a backward search: focuses the remembered match, if any, and sets Found. Does
+            /// nothing after a forward search, which has already focused its match.
+            /// </summary>
+            public void FocusPendingMatch()
+            {
+                if (!SearchBackward || PendingMatch == null)
+                    return;
+
+                // If the walk never met StartNode, no match can be said to lie before it.
+                if (StartNode != null && !StartNodeSeen)
+                    return;
+
+                PendingMatch.TreeList.FocusedNode = PendingMatch;
+                Found = true;
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Focuses the first match in the tree. Returns false if there is none.
+        /// </summary>
         public bool FindFirst(string text)
         {
-            var searcher = new TreeListSearcher(text);
+            return RunTreeSearch(new TreeListSearcher(text));
+        }
+
+        /// <summary>
+        /// Focuses the last match in the tree. Returns false if there is none.
+        /// </summary>
+        public bool FindLast(string text)
+        {
+            return RunTreeSearch(new TreeListSearcher(text) { SearchBackward = true });
+        }
+
+        /// <summary>
+        /// Focuses the nearest match after the focused node. Returns false if there is none.
+        /// </summary>
+        public bool FindNext(string text)
+        {
+            // With no focused node, StartNode is null and this behaves like FindFirst.
+            return RunTreeSearch(new TreeListSearcher(text) { StartNode = this.treeList1.FocusedNode });
+        }
+
+        /// <summary>
+        /// Focuses the nearest match before the focused node. Returns false if there is none.
+        /// </summary>
+        public bool FindPrevious(string text)
+        {
+            // With no focused node, StartNode is null and this behaves like FindLast.
+            return RunTreeSearch(new TreeListSearcher(text)
+            {
+                StartNode = this.treeList1.FocusedNode,
+                SearchBackward = true
+            });
+        }
+
+        private bool RunTreeSearch(TreeListSearcher searcher)
+        {
             this.treeList1.NodesIterator.DoOperation(searcher);
+            searcher.FocusPendingMatch();
             return searcher.Found;
         }
 
-        public bool FindNext(string text)
-        {
-            // With no focused node, StartNode is null and this behaves like FindFirst.
-            var searcher = new TreeListSearcher(text) { StartNode = this.treeList1.FocusedNode };
-            this.treeList1.NodesIterator.DoOperation(searcher);
-            return searcher.Found;
+        /// <summary>
+        /// When no match follows the focused node, the search starts again from the top, which may
+        /// land on the same node if it is the only match.
+        /// </summary>
+        private void StepToNextMatch(string text)
+        {
+            if (!FindNext(text))
+                FindFirst(text);
+        }
+
+        /// <summary>
+        /// The reverse of StepToNextMatch: when no match precedes the focused node, the search goes
+        /// on from the end of the tree.
+        /// </summary>
+        private void StepToPreviousMatch(string text)
+        {
+            if (!FindPrevious(text))
+                FindLast(text);
         }
 
         private void repositoryItemButtonEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -132,11 +251,15 @@
             {
                 var text = ((ButtonEdit)sender).Text;
 
-                // Empty text does nothing. When no match follows the focused node, the search
-                // starts again from the top, which may land on the same node if it is the only
-                // match.
-                if (!string.IsNullOrEmpty(text) && !FindNext(text))
-                    FindFirst(text);
+                // Empty text does nothing.
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                // Holding Shift while clicking reverses the direction.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    StepToPreviousMatch(text);
+                else
+                    StepToNextMatch(text);
             }
         }
 
